Loading a saved room in the newer wall format crashes if the saved lists for walls or columns differ in length. This includes positions, material lists and color lists. The exception stops the load partway, so later walls and every column keep their default look. Loading should restore every complete entry and skip the inconsistent ones, as it already does for walls missing from the room.

In the new-format loader, each wall loop runs over `save.wallPositions.Count`. It then reads `save.materialIDsNew[i]` and `save.colorsNew[i]` at the same index, and the column loop does the same with `columnPositions`, `columnMaterialIDsNew` and `columnColorsNew`. Nothing checks that these lists are as long as the position list. When saving, the materials and colors come from iterating `Walls`, while the positions come from a separate pass over `WallsPos`. The comment there warns that both must list walls the same way. If those collections ever drift apart in count, or a save file is trimmed or hand-edited, the lists end up with different lengths. The first index past the shorter list then throws an `ArgumentOutOfRangeException`.

Take a save with five wall positions but only four entries in `materialIDsNew` and `colorsNew`. Today walls 0 to 3 are painted. At i = 4, if `GetWall` finds a wall, the foreach over `save.materialIDsNew[4]` throws. The column loop never runs, so every column stays unpainted. If the wall at position 4 is missing from the room, the `wall == null` check skips it first and the crash does not happen. With the change, the loop bound is the smallest of the three counts, which is 4. Walls 0 to 3 are restored as before, the fifth position is ignored, and the columns load normally.

Clamping the bound fits the loader's existing approach better than failing fast or throwing a clearer error. It already skips a wall that is missing from the room, and it leaves a whole wall unchanged if any of its materials is no longer in storage. An inconsistent save entry is the same kind of unrecoverable data, so dropping it keeps the rest of the room intact. I apply the same clamp to the column loop, because it has the identical pattern with its own three lists. The early return for saves without columns stays where it is.

There is a second mismatch inside a single entry. A wall's saved material list and color list can differ in length. `PaintWall` receives both and probably pairs them slot by slot, so a shorter color list would likely fail or mis-pair inside the wall code. I skip such an entry at the top of the loop body, before looking up the wall. That matches the existing rule that a doubtful wall is left unchanged rather than partly painted. Callers will notice only this: a save with mismatched lengths now loads fully instead of throwing, and the mismatched entries keep their current appearance.

A test should build a `WallsSave` whose `materialIDsNew` and `colorsNew` are one entry shorter than `wallPositions`. It should check that `Load` returns without an exception and that the columns are still painted. A second case should give one wall two material IDs but a single color, and assert that this wall stays as it was while its neighbours are painted. The old-format path is untouched.

@@ -37,10 +37,17 @@
         
         private void LoadWallsNew(WallsSave save)
         {
-            // wallPositions, materialIDsNew and colorsNew are read at the same index. A wall
-            // missing from the room is skipped.
-            for (int i = 0; i < save.wallPositions.Count; i++)
-            {
+            // wallPositions, materialIDsNew and colorsNew are read at the same index, so only
+            // indexes present in all three lists are restored. A wall missing from the room, or
+            // whose saved materials and colors differ in count, is skipped.
+            int wallCount = Mathf.Min(save.wallPositions.Count,
+                Mathf.Min(save.materialIDsNew.Count, save.colorsNew.Count));
+
+            for (int i = 0; i < wallCount; i++)
+            {
+                if (save.materialIDsNew[i].Count != save.colorsNew[i].Count)
+                    continue;
+
                 BaseWall wall = RoomCreationManager.instance.GetWall(save.wallPositions[i]);
                 
                 if (wall == null)
@@ -75,8 +82,14 @@
                 return;
             
             // Columns follow the same rules as walls, using their own matching lists.
-            for (int i = 0; i < save.columnPositions.Count; i++)
-            {
+            int columnCount = Mathf.Min(save.columnPositions.Count,
+                Mathf.Min(save.columnMaterialIDsNew.Count, save.columnColorsNew.Count));
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (save.columnMaterialIDsNew[i].Count != save.columnColorsNew[i].Count)
+                    continue;
+
                 BaseWall wall = RoomCreationManager.instance.GetColumn(save.columnPositions[i]);
                 
                 if (wall == null)
